Creating a GridViewK2TextBoxItem is more expensive than it needs to be. Every instance looks up property descriptors and registers its own change handlers for WindowHandle and K2TextBoxItem, only to undo that work in Dispose. The control is a grid cell editor, so the cost repeats for every cell that gets built, and a control that is never disposed keeps its registrations. Make creation, property assignment and disposal cheaper. The text box must still follow both properties exactly as it does now, and changes made after disposal must still have no effect on it.

The constructor ends by calling DependencyPropertyDescriptor.FromProperty twice, once for K2TextBoxItemProperty and once for WindowHandleProperty, and then AddValueChanged on each result. Dispose mirrors that with two RemoveValueChanged calls. Both properties are registered by this very class, so the control goes through a general-purpose observation mechanism, meant for watching somebody else's property, to hear about its own values.

That detour is paid per instance. Each construction does two descriptor lookups, allocates two delegates, and has the framework set up change tracking for each property on that object. Each disposal allocates two more delegates to find and tear down the same registrations. For a single control on a page this hardly matters, but this one is a cell editor in a grid, so it is probably instantiated once per row or more, and the work multiplies with the size of the list.

There is a lifetime cost as well. A handler added through AddValueChanged is held by the framework together with the object being watched until it is removed. If the owner of a cell forgets Dispose, the control stays referenced through the descriptor, and the memory for each abandoned cell accumulates. Dropping these registrations removes that particular root. The subscription on the item's RequestK2FieldUpdate event still ties the item to the control until Dispose, so disposing remains necessary.

The natural place for this is the property metadata. A PropertyChangedCallback is handed to the property system once, when the static field is initialised, and it serves every instance without any per-object setup. WindowHandleProperty already passes a UIPropertyMetadata with IntPtr.Zero, so it only needs the callback as a second argument. K2TextBoxItemProperty passes no metadata today; giving it one that carries only a callback leaves the default at null, because no default value is stated and the type is a reference type.

I considered keeping the descriptors and merely sharing them in static fields. That would save the lookups but keep the tracking, the delegates and the strong references, which are the larger part of the waste. Overriding OnPropertyChanged is another option, but that method runs for every dependency property on the grid, including layout ones, and would add a comparison to each of those changes. Metadata callbacks are invoked only for the property they belong to.

The callbacks have to be static, so they receive the control as a DependencyObject and cast it. They also receive the new value in the event arguments, and that is worth using. K2TextBoxItem_ValueChanged currently reads the K2TextBoxItem property five times, and each read goes through GetValue and a cast. Taking e.NewValue into a local once gives the same object without the repeated trips. WindowHandle_ValueChanged can likewise unbox e.NewValue instead of asking for the property again.

Disposal is where a careless conversion would change behaviour. Today the handlers are gone after Dispose, so a later assignment does nothing. A metadata callback cannot be detached from one instance, so it still fires on a disposed control, and by then _k2TextBox is null. Without protection, setting WindowHandle would throw a NullReferenceException where it is silent now. Both callbacks therefore return early when the text box is null. I use that field rather than _isDisposed because it is the object the callbacks are about to touch. One narrow gap remains: a change raised from inside the text box's own Dispose would still reach it, so it is worth checking that nothing there assigns these properties.

Take WindowHandle on a fresh control. Setting it to new IntPtr(0x1234) today raises the descriptor handler, which reads the property back and sets ParentWindowHandle to 0x1234. With the callback, e.NewValue is 0x1234 and ParentWindowHandle ends up the same. If the control is then disposed and WindowHandle is set to new IntPtr(0x5678), nothing reaches the text box at present because the handler was removed; afterwards the callback runs, finds no text box and returns. The property itself reads 0x5678 in both cases.

For the item, suppose A is assigned and then B. At present the first assignment loads A.K2Field, sets PluginContext to its Parent, points A.K2TextBox at the text box and subscribes to A. The second does the same for B, unsubscribing from A just before it subscribes to B. The new callback goes through these steps in the same order with B taken from e.NewValue, so only B ends up subscribed. A's K2TextBox pointer is left alone either way.

It is tempting to drop _subscribedK2TextBoxItem and use e.OldValue instead, but I keep the field. The two differ when an assignment fails halfway, for example when an item has a null K2Field and the access to Parent throws: the previous value is then an item that never got subscribed, while the field still names the one that did. Assigning null to K2TextBoxItem on a live control also keeps failing with a NullReferenceException, as it does now. Softening that would be a separate decision.

The unsubscription needs a little care because the subscribing method is static now. The delegate has to be built from control.K2TextBoxItem_RequestK2FieldUpdate, so that its target is the control. Dispose builds its delegate from the same instance method, and delegates compare equal by target and method, so the removal there still matches. Beyond that, the two descriptor fields and their clearing have no purpose, the System.ComponentModel import loses its only use, and the comments that speak of descriptors and of handlers being detached need to describe the metadata callbacks.

Tests should pin the observable contract rather than the timing. I would check that a WindowHandle assignment reaches ParentWindowHandle, that assigning A and then B leaves only B's RequestK2FieldUpdate answered by the control, and that both properties can be set after Dispose without throwing. A further useful check is that two controls alive together keep their own values, since the callbacks are now shared and must act only on the control they are given.

@@ -1,16 +1,15 @@
 /*
  * Builds a grid cell editor that pairs a K2TextBox with a "..." context browser button and keeps
- * the text box in step with two dependency properties. Value-changed callbacks registered through
- * property descriptors copy WindowHandle into the text box's parent window handle. When
+ * the text box in step with two dependency properties. Static callbacks in the property metadata,
+ * shared by all instances, copy WindowHandle into the text box's parent window handle. When
  * K2TextBoxItem is assigned, they load the item's field into the text box and hand the text box
  * back to the item. The item can then ask for the edited field through its RequestK2FieldUpdate
- * event. Dispose detaches the callbacks and the event and disposes the text box; until then the
- * registrations stay in place.
+ * event. Dispose detaches the event and disposes the text box; the callbacks ignore any property
+ * change that comes later.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.ComponentModel;
 using SourceCode.Workflow.Design;
 using SourceCode.Workflow.WizardFramework.Controls;
 using SourceCode.Workflow.Wizards.Internal;
@@ -30,15 +29,18 @@
         public static readonly DependencyProperty WindowHandleProperty =
             DependencyProperty.Register("WindowHandle", typeof(IntPtr),
                 typeof(GridViewK2TextBoxItem),
-                new UIPropertyMetadata(IntPtr.Zero));
-
-        /// <summary>
-        /// Has no default metadata, so it starts null; assigning an item triggers
+                new UIPropertyMetadata(IntPtr.Zero,
+                    new PropertyChangedCallback(WindowHandle_ValueChanged)));
+
+        /// <summary>
+        /// Its metadata names no default value, so it starts null; assigning an item triggers
         /// K2TextBoxItem_ValueChanged, which expects a non-null item.
         /// </summary>
         public static readonly DependencyProperty K2TextBoxItemProperty =
             DependencyProperty.Register("K2TextBoxItem", typeof(K2TextBoxItem),
-                typeof(GridViewK2TextBoxItem));
+                typeof(GridViewK2TextBoxItem),
+                new UIPropertyMetadata(
+                    new PropertyChangedCallback(K2TextBoxItem_ValueChanged)));
         #endregion
 
         #region Instance Variables
@@ -48,15 +50,6 @@
         /// </summary>
         private K2TextBox _k2TextBox;
         
-        //NOTE: This class is responsible for disposal of dependency descriptors
-
-        private DependencyPropertyDescriptor _dpdK2TextBoxItem;
-        /// <summary>
-        /// Both descriptors are kept in fields so Dispose can remove the same handlers the
-        /// constructor added.
-        /// </summary>
-        private DependencyPropertyDescriptor _dpdWindowHandle;
-
         /// <summary>
         /// Set by both Dispose and the finalizer; it makes a second Dispose call return at once.
         /// </summary>
@@ -96,24 +89,19 @@
 
             this.Children.Add(_k2TextBox);
             this.Children.Add(contextBrowserButton);
-
-            // A descriptor callback runs on every value change of the property on this instance;
-            // the registration stays until RemoveValueChanged is called in Dispose.
-            _dpdK2TextBoxItem = DependencyPropertyDescriptor.FromProperty(K2TextBoxItemProperty, typeof(GridViewK2TextBoxItem));
-            if (_dpdK2TextBoxItem != null)
-                _dpdK2TextBoxItem.AddValueChanged(this, K2TextBoxItem_ValueChanged);
-
-            _dpdWindowHandle = DependencyPropertyDescriptor.FromProperty(WindowHandleProperty, typeof(GridViewK2TextBoxItem));
-            if (_dpdWindowHandle != null)
-                _dpdWindowHandle.AddValueChanged(this, WindowHandle_ValueChanged);
-        }
-
-        /// <summary>
-        /// Keeps the text box's parent window handle equal to the WindowHandle property.
-        /// </summary>
-        private void WindowHandle_ValueChanged(object sender, EventArgs e)
-        {
-            _k2TextBox.ParentWindowHandle = WindowHandle;
+        }
+
+        /// <summary>
+        /// Keeps the text box's parent window handle equal to the WindowHandle property. The
+        /// callback still runs after Dispose, when there is no text box left to update.
+        /// </summary>
+        private static void WindowHandle_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            K2TextBox k2TextBox = ((GridViewK2TextBoxItem)d)._k2TextBox;
+            if (k2TextBox == null)
+                return;
+
+            k2TextBox.ParentWindowHandle = (IntPtr)e.NewValue;
         }
 
         /// <summary>
@@ -121,22 +109,30 @@
         /// RequestK2FieldUpdate subscription from the previous item to the new one; the current
         /// item's subscription is removed in Dispose.
         /// </summary>
-        private void K2TextBoxItem_ValueChanged(object sender, EventArgs e)
-        {
+        private static void K2TextBoxItem_ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GridViewK2TextBoxItem control = (GridViewK2TextBoxItem)d;
+            K2TextBox k2TextBox = control._k2TextBox;
+            // Dispose has cleared the text box, so a late assignment has nothing to update.
+            if (k2TextBox == null)
+                return;
+
+            K2TextBoxItem item = (K2TextBoxItem)e.NewValue;
+
             // The field goes to the text box, and the field's Parent becomes the text box's plugin
             // context.
-            _k2TextBox.K2Field = K2TextBoxItem.K2Field;
-            _k2TextBox.PluginContext = K2TextBoxItem.K2Field.Parent;
+            k2TextBox.K2Field = item.K2Field;
+            k2TextBox.PluginContext = item.K2Field.Parent;
             //Flips a pointer to this control onto the property object so that it may be used
             //by the Validate function in the page or wizard.
-            K2TextBoxItem.K2TextBox = _k2TextBox;
-
-            if (_subscribedK2TextBoxItem != null)
-                _subscribedK2TextBoxItem.RequestK2FieldUpdate -= new EventHandler<RequestK2FieldUpdateEventArgs>(K2TextBoxItem_RequestK2FieldUpdate);
+            item.K2TextBox = k2TextBox;
+
+            if (control._subscribedK2TextBoxItem != null)
+                control._subscribedK2TextBoxItem.RequestK2FieldUpdate -= new EventHandler<RequestK2FieldUpdateEventArgs>(control.K2TextBoxItem_RequestK2FieldUpdate);
 
             //Listens to changes to the field in the item field so that these changes may be applied back to the control
-            K2TextBoxItem.RequestK2FieldUpdate += new EventHandler<RequestK2FieldUpdateEventArgs>(K2TextBoxItem_RequestK2FieldUpdate);
-            _subscribedK2TextBoxItem = K2TextBoxItem;
+            item.RequestK2FieldUpdate += new EventHandler<RequestK2FieldUpdateEventArgs>(control.K2TextBoxItem_RequestK2FieldUpdate);
+            control._subscribedK2TextBoxItem = item;
         }
 
         /// <summary>
@@ -195,19 +191,14 @@
         }
 
         /// <summary>
-        /// With disposing true, handlers are removed from both descriptors and from the item, and
-        /// the text box is disposed; the fields are cleared in both modes.
+        /// With disposing true, the handler is removed from the item and the text box is disposed.
+        /// The text box field is cleared in both modes, which also makes the property callbacks
+        /// ignore later changes.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (_dpdK2TextBoxItem != null)
-                    _dpdK2TextBoxItem.RemoveValueChanged(this, K2TextBoxItem_ValueChanged);
-
-                if (_dpdWindowHandle != null)
-                    _dpdWindowHandle.RemoveValueChanged(this, WindowHandle_ValueChanged);
-
                 // Uses the current property value, which is the last item assigned and so the one
                 // K2TextBoxItem_ValueChanged subscribed to.
                 if (K2TextBoxItem != null)
@@ -217,8 +208,6 @@
                     _k2TextBox.Dispose();
             }
 
-            _dpdK2TextBoxItem = null;
-            _dpdWindowHandle = null;
             _k2TextBox = null;
         }
 
